When an interstitial or rewarded request is refused, it still overwrites the placement (and, for rewarded video, the caller handlers) of the ad already in flight. The playing ad's Play, Finish and Click events then get reported under the wrong placement, and a rewarded close can run the wrong caller's handler. Refused requests should report their own placement and leave the accepted ad's state alone.

In ShowChartBoost, `InterstitialType=from` runs before the cooldown and readiness checks. The busy check cannot protect against this, because `IsPlayingInterstitial` only turns true in the start callback. Suppose request A for placement X is accepted at t=0 and resets the clock. Request B for placement Y arrives at t=5, before the platform reports a start. B is refused as Cooldown, but it has already set `InterstitialType` to Y. When A's start callback fires at t=6, `OnInserAdsStart` tracks Play under Y. The later Finish and any Click are tracked under Y as well, although the ad on screen belongs to X.

ShowRewardAds has the same flaw in a worse form. It assigns `m_RewardVideoType`, `RewardStartHandle` and `RewardCloseHandle` before any check, and no busy check exists there. A refused call made while a video is playing, which is likely when readiness is false mid-play, replaces the playing video's type and handlers. `OnRewardAdsClose` then tracks Finish or UserCancel under the refused type. It also hands the unlock result to the refused caller's handler, or to nothing, and the caller that actually started the video never hears back.

The fix is to store state only on the accepted path. For interstitials, I move `InterstitialType=from` inside the `IsInterstitialReady()` branch next to the handler assignments, before `Common.ShowInterstitial()`. For rewarded video, I move the three assignments into the ready branch ahead of `PlayGetFreeRewardVideo`, which keeps them in place if the platform fires the start callback synchronously. The refusal paths still need a placement for their Fail tracking. They now use the `from` or `type` parameter directly, so each refusal is reported under the placement that was refused, as it is today. I considered adding a busy check to ShowRewardAds instead, but that would refuse calls that currently go through and change behaviour callers may rely on. Keeping the stored fields untouched on refusal is the narrower fix. The doc comments on `InterstitialType` and ShowRewardAds describe the old assignment points, so both need rewriting.

The reported values for refusals do not change: NotReady and Cooldown for interstitials, and NetworkNotReachable and NotReady for rewarded video, each under the requested placement. No handler is called on a refusal that was not called before. One difference is that a refused rewarded call no longer clears handlers left by an earlier accepted call. Those handlers are still replaced by the next accepted call and cleared after their one use.

A test can set `s_last_show_ads_time` by reflection, as the existing tests already do, to just inside the gap. It can then issue a refused request with a different placement and assert that `InterstitialType` still holds the accepted one. A matching rewarded test should confirm that a NotReady refusal leaves `m_RewardVideoType` and the close handler intact.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Placement of the latest interstitial request, assigned by ShowChartBoost once the busy and
-    /// network checks pass, and read by the start, close and click callbacks.
+    /// Placement of the latest accepted interstitial request, assigned by ShowChartBoost only when
+    /// it actually shows an ad, and read by the start, close and click callbacks. Refused requests
+    /// track their own placement and leave this one alone.
     /// </summary>
     private static EInterstitialType InterstitialType;
 
@@ -148,10 +149,10 @@
             return;
         }
         
-        InterstitialType=from;
         if ((DateTime.Now- s_last_show_ads_time).TotalSeconds > InterstitialGapTime)
         {
             if (WJUtils.IsInterstitialReady()){
+                InterstitialType=from;
                 InsertStartHandle=onInsertStart;
                 InsertCloseHandle=onInsertClose;
 
@@ -164,7 +165,7 @@
             }
             else{
                 Debug.Log("<color=red>广告未准备好</color>");
-                RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),(int)EActionType.Fail,(int)InterstitialType,RenveVanHelper.ADS_FAILED.NotReady);
+                RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),(int)EActionType.Fail,(int)from,RenveVanHelper.ADS_FAILED.NotReady);
                 if (onInsertClose!=null) {
                     onInsertClose();
                 }
@@ -173,7 +174,7 @@
         else
         {
             Debug.Log("<color=red>播放插屏-广告太频繁</color>");
-            RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),(int)EActionType.Fail,(int)InterstitialType,RenveVanHelper.ADS_FAILED.Cooldown);
+            RenveVanHelper.TrackADS(AdsManager.EAdsType.interstitial.ToString(),(int)EActionType.Fail,(int)from,RenveVanHelper.ADS_FAILED.Cooldown);
             if (onInsertClose!=null) {
                 onInsertClose();
             }
@@ -216,31 +217,31 @@
     }
 
     /// <summary>
-    /// Type and handlers are stored before any check, so even a refused call replaces those of a
-    /// video already playing. On refusal it shows a tip view, tracks Fail and returns false without
-    /// calling onRewardClose. No busy or cooldown check applies here.
+    /// Type and handlers are stored only when the video is actually played, so a refused call
+    /// leaves those of a video already playing untouched. On refusal it shows a tip view, tracks
+    /// Fail under the requested type and returns false without calling onRewardClose. No busy or
+    /// cooldown check applies here.
     /// </summary>
     public static bool ShowRewardAds(ERewardVideoType type,Action onRewardStart=null, Action<bool> onRewardClose=null)
     {
-        m_RewardVideoType=type;
-        RewardStartHandle=onRewardStart;
-        RewardCloseHandle=onRewardClose;
-
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.NetError);
-            RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(),(int)EActionType.Fail,(int)m_RewardVideoType,RenveVanHelper.ADS_FAILED.NetworkNotReachable);
+            RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(),(int)EActionType.Fail,(int)type,RenveVanHelper.ADS_FAILED.NetworkNotReachable);
             return false;
         }
 
 
         if(WJUtils.IsGetFreeRewardVideoReady(false,"")){
+            m_RewardVideoType=type;
+            RewardStartHandle=onRewardStart;
+            RewardCloseHandle=onRewardClose;
             WJUtils.PlayGetFreeRewardVideo(type.ToString(),true);
             return true;
         }
         else{
             
             EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.AdNotReady);
-            RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(),(int)EActionType.Fail,(int)m_RewardVideoType,RenveVanHelper.ADS_FAILED.NotReady);
+            RenveVanHelper.TrackADS(AdsManager.EAdsType.rewardedVideo.ToString(),(int)EActionType.Fail,(int)type,RenveVanHelper.ADS_FAILED.NotReady);
         }
         return false;
     }
